When two parts of the game ask for the character list at nearly the same time, only the later one ever gets an answer; the earlier caller is silently forgotten and can wait forever. Every caller still waiting when the reply arrives should receive the character list, account grade and crystal count. The latest caller must keep getting exactly what it gets today, and be served first, followed by earlier ones in the order they asked. The same callback passed twice should still run once per reply. Earlier callers still waiting when the connection drops should be forgotten.

The class holds a single callback in m_OnCharacterListDelegate, and DoRequestCharacterList overwrites it without checking whether the previous one has been served. The comment on the field says so openly. Since each call also sends its own request, nothing looks wrong at the time, yet the first caller has lost its only route to an answer. PANetwork keeps one PANetwork_CharacterList and forwards its own DoRequestCharacterList to it, so all callers going through that method share this one slot.

Take caller A followed by caller B before any reply. Under the present code the field holds B, so the first ack calls B, the second ack calls B again, and A hears nothing. What I want is for the first ack to call B and then A, and the second to call B only. B sees the same two calls as now, and A gets the one it was owed. With A alone nothing differs: the ack calls A, and a later stray ack calls A again, because the latest callback is still not cleared.

One alternative is a strict queue, with each ack answering the oldest request. That goes wrong as soon as one reply goes missing: B's ack would be handed to A and B would be left waiting, which is worse than today for B. Matching on transaction_id would be more exact, but it depends on the ack carrying the id back, and that still has to be checked. The ack data is a character list, a grade and a crystal count with nothing specific to a requester in it, so answering everyone who is waiting from the first reply is sound and tolerates a lost one.

To do that I need to know whether the stored callback is still waiting. Without that knowledge, a caller served long ago would be called again when somebody else asks later. A flag, m_bWaitingAck, is set on request and cleared on ack. Only while it is set does a new request move the current callback to the list of earlier ones. The new callback is then taken out of that list, so A, B, A leaves B as the earlier caller and A as the latest, and each runs once. A null callback is never put in the list, and a null request no longer erases somebody who is waiting.

The order of calls deserves care. Serving the latest caller first means that an earlier callback which throws, perhaps because its screen is already gone, cannot cost the latest one its reply. It also means the latest caller gets the list object before any earlier callback has had a chance to alter it. The price is that an earlier callback runs last, which I accept because the latest caller is the one served today.

A callback may itself request the list again. So I copy the earlier callbacks out, empty the list and clear the flag before calling anyone. A request made from inside a callback then starts a fresh wait and does not disturb the round in progress. On Disconnected, which is empty at present, I drop the earlier callbacks and the flag, since their replies are probably never coming. The latest callback stays stored, as it does now. The two comments that describe a single callback become false and need rewording.

A test should pin down A then B with two acks, giving B, A, B. It should also cover A served before B asks, where A must not run again; A twice, with one call per ack; A, B, then a disconnect and an ack, where only B runs; and a callback that sends a new request while it is being served.

@@ -1,6 +1,6 @@
 /*
- * Requests the account's character list from the server and hands the reply to one callback
- * supplied by the caller. DoRequestCharacterList stores the callback and sends a request tagged
+ * Requests the account's character list from the server and hands the reply to every caller
+ * still waiting for it. DoRequestCharacterList stores the callback and sends a request tagged
  * with a fresh client transaction ID. When ProcessPackets receives the matching ack,
  * RecvCharacterListAck hides the network indicator and passes on the character list, the account
  * grade and the crystal count.
@@ -16,11 +16,18 @@
     public delegate void OnCharacterListDelegate(List<ArcaCharacter> listCharacter, ArcaAccountGrade accountGrade, ulong ulCrystal);
 
     /// <summary>
-    /// Only one callback is held. A second request made before the ack arrives replaces the first
-    /// caller's callback. The callback is not cleared after use, so any later ack of this command
-    /// calls it again.
+    /// Callback of the latest request. It is not cleared after use, so any later ack of this
+    /// command calls it again.
     /// </summary>
     private PANetwork_CharacterList.OnCharacterListDelegate m_OnCharacterListDelegate;
+
+    /// <summary>
+    /// Callbacks of earlier requests that were still waiting when a newer request was made. The
+    /// next ack calls each of them once. A disconnect drops them.
+    /// </summary>
+    private List<PANetwork_CharacterList.OnCharacterListDelegate> m_listEarlierDelegate = new List<PANetwork_CharacterList.OnCharacterListDelegate>();
+
+    private bool m_bWaitingAck = false;
 
     public PANetwork_CharacterList()
     {
@@ -37,12 +44,23 @@
 
     public override void Disconnected()
     {
+        m_listEarlierDelegate.Clear();
+        m_bWaitingAck = false;
         
     }
 
     public void DoRequestCharacterList(PANetwork_CharacterList.OnCharacterListDelegate onCharacterListDelegate)
     {
+        // A caller that still waits for its reply is kept when another request follows.
+        if (m_bWaitingAck && m_OnCharacterListDelegate != null)
+        {
+            m_listEarlierDelegate.Add(m_OnCharacterListDelegate);
+        }
+        // The latest callback is called separately, so it must not be in the list as well.
+        m_listEarlierDelegate.Remove(onCharacterListDelegate);
+
         m_OnCharacterListDelegate = onCharacterListDelegate;
+        m_bWaitingAck = true;
 
         m_SendPacket_ARCACLIENT_CHARACTER_LIST_REQ_PACKET = new ARCACLIENT_CHARACTER_LIST_REQ_PACKET();
         m_SendPacket_ARCACLIENT_CHARACTER_LIST_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -53,10 +71,25 @@
         PAGlobalUI.Instance.HideNetworkIndicator();
         m_RecvPacket_ARCACLIENT_CHARACTER_LIST_ACK_PACKET = packet.Data as ARCACLIENT_CHARACTER_LIST_ACK_PACKET;
 
-        // With no callback set, the ack is only kept in the field and nothing else happens.
-        if (m_OnCharacterListDelegate != null)
+        // Reset the waiting state before any call, because a callback may send the next request.
+        PANetwork_CharacterList.OnCharacterListDelegate[] arrEarlierDelegate = m_listEarlierDelegate.ToArray();
+        m_listEarlierDelegate.Clear();
+        m_bWaitingAck = false;
+
+        // The latest caller goes first, so a failing earlier callback cannot cost it the reply.
+        CallCharacterListDelegate(m_OnCharacterListDelegate);
+        foreach (PANetwork_CharacterList.OnCharacterListDelegate earlierDelegate in arrEarlierDelegate)
         {
-            m_OnCharacterListDelegate(m_RecvPacket_ARCACLIENT_CHARACTER_LIST_ACK_PACKET.character_list,
+            CallCharacterListDelegate(earlierDelegate);
+        }
+    }
+
+    private void CallCharacterListDelegate(PANetwork_CharacterList.OnCharacterListDelegate characterListDelegate)
+    {
+        // A request may be made without a callback. Then there is nobody to call.
+        if (characterListDelegate != null)
+        {
+            characterListDelegate(m_RecvPacket_ARCACLIENT_CHARACTER_LIST_ACK_PACKET.character_list,
                                         m_RecvPacket_ARCACLIENT_CHARACTER_LIST_ACK_PACKET.account_grade,
                                         m_RecvPacket_ARCACLIENT_CHARACTER_LIST_ACK_PACKET.crystals);
         }
